The shared session object outlives every match, but the only reset meant for the start of a match covers the fight numbers and their start markers. Score, escape result, kill totals, the learned skill, the saved offline player and the per-round revive counts stay as the last match left them unless each caller remembers to wipe them field by field. We want one call that returns everything belonging to a single match to its starting value, with each group also resettable on its own. Session data, room data, revive prices and the existing resets must behave as they do today.

TempNetData is a singleton whose public fields are read and written directly by screens and network code. That means its contents last as long as the program, while much of what it holds is only meaningful for one match. Anything that is not put back explicitly between two matches is still there when the second one begins, and nothing in the type tells a reader which fields those are.

The present code has one reset aimed at that moment. clearFightNumLogic sets fightStartNum and topFightStartNum to -1 and zeroes fightNum and topFightNum, and its own comment says it runs before a match so that the old markers and counts do not leak. The reasoning in that comment is right, but it applies equally to score, EscapeRank, EscapeAlivePlayer and the red, blue and own kill totals, and none of those are touched there.

The header comment describes the other two methods: clear wipes room and pairing data, and addReviveTime advances revive counters. So neither fills the gap. Today a caller that wants a clean match has to know the whole list of fields and assign each one. Some callers probably do that for the fields they care about, which works until somebody adds a field and forgets one of those places.

A concrete case shows it. Say a match ends with score 1200, redAllKills 7, fightNum 5, fightStartNum 3 and m_fPlayerScale 2.5. Calling clearFightNumLogic now gives fightNum 0 and fightStartNum -1, but score is still 1200, redAllKills still 7 and the scale still 2.5. With the new clearMatch the same starting point ends at score 0, redAllKills 0, fightNum 0, fightStartNum -1 and scale 1.

The tempting shortcut is to widen clearFightNumLogic itself, since it already runs at about the right time. I decide against it. Existing callers get exactly four fields reset, and some of them may read the score or the kill totals afterwards. Widening it would change their results silently. The same argument keeps me away from clear, whose job is the room and not the match. A separate entry point leaves both alone and lets call sites move over one at a time.

I split the work into three smaller methods, clearBattleResult, clearOffLineState and clearReviveRound, and let clearMatch call them after clearFightNumLogic. The groups follow the sections the fields are already declared in, so a future field has an obvious home. Keeping them public is useful too: a caller that has finished restoring an offline player may want to drop that state without losing the score of the running match.

The offline state needs the most care. AIManager fills the position, learned skills, score and scale and then opens a revive panel, so those values are written in the middle of a match and are needed shortly afterwards. If clearMatch ran when the player revives, it would erase them before they are used. Its comment therefore says it is for a fresh match only. Whether the revive path passes through the same start code as a new match still has to be checked before anyone puts the call there.

For the two lists I assign new instances instead of clearing in place. A result screen may still hold the list from the match that just ended, and emptying it underneath that screen would blank what it shows. A fresh list leaves that holder with its old contents, and it also works if somebody has set the field to null. The price is that code caching a list across matches would stop seeing updates, but the convention here is to go through the public field each time. AIManager's Clear and Add calls work on the new list just as they do on the old one.

The revive counters are where I hold back. ReviveTimesInARound and ReliveTimesInOneRound both say in their names that they belong to a round, so both go to zero. ReliveTimes carries no such limit, and ShowRevivePanelTimes is equally unclear, so I leave both as they are. Resetting a count that is meant to span matches could make a later revive probably cheaper or more available than intended, and that would be a worse fault than leaving it to its current owner.

With ReliveTimes at 4 and ReviveTimesInARound at 2, the new call gives 4 and 0. ReliveDiamondCost and ReliveCoinCost are not touched either. They look like values that come from configuration or from a server reply, and zeroing them could make a revive appear free until the next reply arrives. The comment in clearReviveRound states these exclusions, because the next reader will otherwise wonder whether they were forgotten.

Adding more resets also means writing the starting values a second time. The -1 marker already stands in both the field initialisers and clearFightNumLogic, and the scale of 1 would be next. I give each a private constant, NoFightStart and DefaultPlayerScale, used by the initialiser and the reset alike. The values stay -1 and 1f, so a new instance starts exactly as it does now, and being private they add nothing for other files to depend on. Everything else that is reset starts at zero or as an empty list, which needs no name.

gameState stays out of clearMatch deliberately. It says where the program is, not what happened in a match, and isInGame is derived from it. If the reset moved it, a caller running the reset just after entering a match would suddenly read as not in game. Leaving it alone means the order of the two steps at the start of a match does not matter, which is one less thing for call sites to get right.

The comments have to follow. The header speaks of three methods and calls the fight numbers kill counters, which becomes misleading once a real kill reset sits beside them, so I describe each reset by what it covers. The battle section's heading notes that its fields belong to one match, and ReviveTimesInARound gets a summary that sets it apart from ReliveTimes, since the two names are easy to confuse.

A test should fill every match field with a non-default value, call clearMatch and compare each against its starting value, including -1 for both start markers and 1 for the scale. It should also check that gameState, roomId, ReliveTimes and the two revive costs are unchanged. Another case should keep a reference to m_listLearnedSkills with two entries, reset, and find the held list still with two and the field's list empty. Last, clearFightNumLogic alone must still leave score as it was.

@@ -1,8 +1,11 @@
 /*
  * Singleton holding the session and match state that screens and network code read and write
- * directly through public fields. The three methods only reset or bump groups of fields. clear
- * wipes the room and pairing data, clearFightNumLogic resets the kill counters, and addReviveTime
- * advances the revive counters. isInGame is not stored; it is derived from gameState on every
+ * directly through public fields. The methods only reset or bump groups of fields. clear wipes
+ * the room and pairing data, clearFightNumLogic resets the fight numbers and their start markers,
+ * and addReviveTime advances the revive counters. clearMatch returns everything that belongs to
+ * one match to its starting value, by way of clearFightNumLogic, clearBattleResult,
+ * clearOffLineState and clearReviveRound; room data, revive prices and session data are left
+ * alone. isInGame is not stored; it is derived from gameState on every
  * read.
  */
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 /// </summary>
 public class TempNetData : Singleton<TempNetData>
 {
+    /// <summary>
+    /// Value of fightStartNum and topFightStartNum while no start has been recorded.
+    /// </summary>
+    private const int NoFightStart = -1;
+    /// <summary>
+    /// Scale of a player that has not grown yet; m_fPlayerScale starts at it and returns to it.
+    /// </summary>
+    private const float DefaultPlayerScale = 1f;
+
     public GameState gameState = GameState.E_Game_Node;
     public CloseType closeType;
     // 在对局中（BattleManager 开局时置 E_Game_In_Game）
@@ -57,7 +69,7 @@
     /// </summary>
     public byte[] tempNameBuffer = new byte[100];
 
-    // 战斗
+    // 战斗（只属于一局的数据，clearMatch 会全部重置）
     public int score;
     public int EscapeRank;
     public int EscapeAlivePlayer;
@@ -66,9 +78,9 @@
     /// Starts at -1, and clearFightNumLogic puts it back to -1, while fightNum is zeroed;
     /// topFightStartNum follows the same pattern.
     /// </summary>
-    public int fightStartNum = -1;
+    public int fightStartNum = NoFightStart;
     public int topFightNum;
-    public int topFightStartNum = -1;
+    public int topFightStartNum = NoFightStart;
     public int redAllKills;
     public int blueAllKills;
     public int myAllKills;
@@ -82,10 +94,14 @@
     public Vector3 m_offLinePlayerPos;
     public List<int> m_listLearnedSkills = new List<int>();
     public int m_nOffLineScore;
-    public float m_fPlayerScale = 1f;
+    public float m_fPlayerScale = DefaultPlayerScale;
 
     // 复活
     public int ReliveTimes;
+    /// <summary>
+    /// Counts within one round only: clearReviveRound zeroes it together with
+    /// ReliveTimesInOneRound, while ReliveTimes keeps its value.
+    /// </summary>
     public int ReviveTimesInARound;
     public int ShowRevivePanelTimes;
     public double ReliveDiamondCost;
@@ -128,10 +144,58 @@
     {
         // Run before a match starts so the previous match's start markers and counts do not leak
         // into the new one.
-        fightStartNum = -1;
-        topFightStartNum = -1;
+        fightStartNum = NoFightStart;
+        topFightStartNum = NoFightStart;
         fightNum = 0;
         topFightNum = 0;
+    }
+
+    // 新的一局开始前，重置上一局留下的全部对局数据
+    public void clearMatch()
+    {
+        // For a fresh match only, not for a revive into the running one: the offline state is
+        // dropped here and would be gone before it could be restored.
+        // gameState is left alone, so this may run before or after the state change.
+        clearFightNumLogic();
+        clearBattleResult();
+        clearOffLineState();
+        clearReviveRound();
+    }
+
+    // 重置得分、排名、击杀统计和当前学习的技能
+    public void clearBattleResult()
+    {
+        score = 0;
+        EscapeRank = 0;
+        EscapeAlivePlayer = 0;
+        redAllKills = 0;
+        blueAllKills = 0;
+        myAllKills = 0;
+        enemyAllKills = 0;
+        myKill = 0;
+        // A new list instead of Clear, so a screen still showing the finished match keeps its data.
+        myScoreData = new List<ScoreData>();
+        learnSkillId = 0;
+        learnSkillType = 0;
+    }
+
+    // 丢弃离线复活用的玩家状态
+    public void clearOffLineState()
+    {
+        m_offLinePlayerPos = Vector3.zero;
+        // Replaced, not emptied, for the same reason as myScoreData.
+        m_listLearnedSkills = new List<int>();
+        m_nOffLineScore = 0;
+        m_fPlayerScale = DefaultPlayerScale;
+    }
+
+    // 重置单局内的复活次数
+    public void clearReviveRound()
+    {
+        // Only the two per-round counters; ReliveTimes, ShowRevivePanelTimes and the revive
+        // prices are not tied to one round and keep their values.
+        ReviveTimesInARound = 0;
+        ReliveTimesInOneRound = 0;
     }
 
     // 清空房间数据
